The email settings can hold a host, account identity, password, sender address or sender name that is longer than what is accepted when the settings are read back. Nothing says so beforehand: the value is written as it is, and the failure only appears later, on the reading side. Let code that edits these settings find out in advance which texts are too long, by how much, and what the maximum lengths are, without the texts themselves being repeated. Writing, reading, the wire layout and the current limits must stay exactly as they are.

The email settings travel as a flat sequence of fields, and the two directions do not treat text alike. Write passes Host, UserName, Password, FromAddress and FromName straight to WriteString with no limit given. Read passes a limit for each of them: 1024 for four of the texts and 2048 for the password. So the sending side can produce a payload that its own counterpart refuses, and the types offer nothing that would tell a caller this is about to happen.

The comment above Read already knows about the trap. It says that a value longer than its limit cannot be read back, so settings that are saved must fit. That is a duty placed on callers, but the numbers they would need are literals inside an internal method. A settings editor that wants to honour the rule has to copy 1024 and 2048 by hand and hope that they stay in step.

The consequence reaches past the email part. The enclosing server settings write the network values and then the email values through one writer, and read them back through one reader. One overlong sender name is therefore enough to make the whole settings payload unreadable, and whoever sees the failure is on the receiving side, not the operator who typed the name.

What I want is a question that can be asked of the settings object before it is sent: which texts are too long, and by how much. I add FindOversizedText to the email record for that. It looks at the five texts in the order in which they are written and returns one entry per offender, or an empty list when everything fits. Returning all of them matters for a form, because an operator with two bad fields should not have to discover them one at a time.

The obvious alternative is to make Write throw when a text is too long. I decide against it. It would change what existing callers experience on a path that accepts the value today, and it would stop at the first problem. It would also speak up only once sending has begun, which is late for an editor that wants to mark a field. Truncating is worse still, since a shortened password or host is simply a wrong one. Write stays as it is, and its comment now says that it enforces nothing and points to the check.

The limits become two public constants, MaximumTextLength and MaximumPasswordLength, with the values 1024 and 2048. Read uses them in place of the literals, and the new check uses the same ones, so the two cannot drift apart. I consider one constant per field, but four of them would carry the same number, and the existing comment already describes the rule as one limit for most text and another for the password. An editor can also use the constants directly to state the maximum beside an input box.

The unit needs care. The limit is handed to ReadString, and whether that method counts characters or encoded bytes still has to be checked there. I count UTF-8 bytes, because a string never has fewer UTF-8 bytes than it has characters. A text that passes by bytes is therefore within the limit under either count. The price is that a long non-ASCII text may be reported although a character-counting reader would take it. For a check whose purpose is to prevent unreadable settings, erring in that direction is the right choice, and the remarks say how the length is measured.

Take a Host of 1025 ASCII letters. Under the present lines Write sends it without complaint, and Read asks for a string of at most 1024, which by the comment there cannot succeed. Under the new lines both of those facts stand, but FindOversizedText returns a single entry with Setting "Host", Length 1025, MaximumLength 1024 and ExcessLength 1. An editor can turn that into a message next to the field before anything is sent.

Now take a FromName made of 600 copies of the letter é. It is 600 characters but 1200 UTF-8 bytes, so the check reports a Length of 1200 and an ExcessLength of 176. A Password of 1500 ASCII characters, by contrast, gives no entry, since it is measured against 2048 and not 1024. The boundary is inclusive: exactly 1024 bytes of host or 2048 bytes of password are accepted, and only a longer text is reported.

An entry carries the name of the setting and the numbers, never the text. The password is among the fields examined, and an entry is likely to end up in a message on screen, so there is no reason for it to hold the value. A small record struct, AdministrativeEmailTextOverflow, fits better than a ready-made sentence, because the console can phrase or translate its own message and can match Setting against the field it belongs to.

I make the check a method and not a property on purpose. The type is a record, so a public computed property would appear in its generated ToString output, and it would probably also be picked up if the settings are ever serialized by reflection. A method and constants do neither. The record's set of instance properties remains what it is, and equality is unaffected because no instance field is introduced.

The check does not look at Enabled. A disabled relay still has all of its texts written, as the body of Write shows, so an overlong host breaks reading whether or not messages are being transmitted. Port and TimeoutMilliseconds are left out as well: they are fixed-width integers and have no length to exceed. Whether their values make sense is a different question from whether the payload can be read.

In Read I spread the initializer over several lines, since its limits are the point of interest and are hard to see in one long line. The order of the reads is untouched, and that is the part that matters: initializers run in the order written, so it is what keeps the fields aligned. The constants have the same values as the literals they replace, so payloads from existing peers are read as before. The only new import is System.Text, needed for the byte count.

A test should pin the defaults to an empty result, then each of the five texts at its limit and one byte beyond it, checking the reported name and both lengths. One case with two overlong texts should confirm that both are returned in wire order, and one with non-ASCII text should fix the byte counting. Most valuable is a round trip: settings with every text exactly at its limit in ASCII give an empty result, and come back equal after being written and read. That ties the check to the behaviour it is meant to predict.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace PrivoRa.Shared.Networking;
 
 /// <summary>Defines the authoritative networking limits displayed and configurable from the server console.</summary>
@@ -81,10 +83,19 @@
 /// <summary>Defines the authoritative SMTP-relay configuration used by account-verification messages.</summary>
 public sealed record AdministrativeEmailSettings
 {
+	/// <summary>The read limit for every text setting other than the password.</summary>
+	/// <remarks>Read and <see cref="FindOversizedText"/> share this value, so they cannot disagree.</remarks>
+	public const int MaximumTextLength = 1024;
+
+	/// <summary>The read limit for the SMTP account password.</summary>
+	/// <remarks>Read and <see cref="FindOversizedText"/> share this value, so they cannot disagree.</remarks>
+	public const int MaximumPasswordLength = 2048;
+
 	/// <summary>Determines whether the server transmits account-verification messages.</summary>
 	public bool Enabled { get; init; }
 
 	/// <summary>The SMTP relay host name or address.</summary>
+	/// <remarks>Limited to <see cref="MaximumTextLength"/>.</remarks>
 	public string Host { get; init; } = string.Empty;
 
 	/// <summary>The SMTP relay port.</summary>
@@ -94,33 +105,79 @@
 	public bool EnableTls { get; init; } = true;
 
 	/// <summary>The optional SMTP account identity.</summary>
+	/// <remarks>Limited to <see cref="MaximumTextLength"/>.</remarks>
 	public string UserName { get; init; } = string.Empty;
 
 	/// <summary>The optional SMTP account password.</summary>
+	/// <remarks>Limited to <see cref="MaximumPasswordLength"/>.</remarks>
 	public string Password { get; init; } = string.Empty;
 
 	/// <summary>The sender email address.</summary>
+	/// <remarks>Limited to <see cref="MaximumTextLength"/>.</remarks>
 	public string FromAddress { get; init; } = string.Empty;
 
 	/// <summary>The sender display name.</summary>
+	/// <remarks>Limited to <see cref="MaximumTextLength"/>.</remarks>
 	public string FromName { get; init; } = "PrivoRa";
 
 	/// <summary>The maximum SMTP delivery duration in milliseconds.</summary>
 	public int TimeoutMilliseconds { get; init; } = 15000;
 
+	/// <summary>Finds the text settings that are too long to be read back once they are written.</summary>
+	/// <returns>One entry for each oversized setting in wire order, or an empty list when all text fits.</returns>
+	/// <remarks>
+	/// Lengths are counted in UTF-8 bytes. A text never has fewer bytes than characters, so text
+	/// that passes here is within its limit under either count. Disabled settings are examined
+	/// too, because they are written in full. This is a method rather than a property so that the
+	/// result does not become one of the record's printed members.
+	/// </remarks>
+	public IReadOnlyList<AdministrativeEmailTextOverflow> FindOversizedText()
+	{
+		List<AdministrativeEmailTextOverflow> overflows = new();
+		AddWhenOversized(overflows, nameof(Host), Host, MaximumTextLength);
+		AddWhenOversized(overflows, nameof(UserName), UserName, MaximumTextLength);
+		AddWhenOversized(overflows, nameof(Password), Password, MaximumPasswordLength);
+		AddWhenOversized(overflows, nameof(FromAddress), FromAddress, MaximumTextLength);
+		AddWhenOversized(overflows, nameof(FromName), FromName, MaximumTextLength);
+		return overflows;
+	}
+
+	private static void AddWhenOversized(List<AdministrativeEmailTextOverflow> overflows, string setting, string text, int maximumLength)
+	{
+		int length = Encoding.UTF8.GetByteCount(text);
+		// A text of exactly the maximum length still fits, so only a longer one is reported.
+		if (length > maximumLength) overflows.Add(new AdministrativeEmailTextOverflow(setting, length, maximumLength));
+	}
+
 	/// <summary>
 	/// The password is written in plain form inside this payload, as the request's summary says
-	/// secret SMTP values are included. The field order must stay the same as in Read.
+	/// secret SMTP values are included. The field order must stay the same as in Read. The text
+	/// limits are not enforced here; FindOversizedText reports text that is too long for Read.
 	/// </summary>
 	internal void Write(PacketWriter writer)
 	{ AdministrativeServerSettings.WriteBoolean(writer, Enabled); writer.WriteString(Host); writer.WriteInt32(Port); AdministrativeServerSettings.WriteBoolean(writer, EnableTls); writer.WriteString(UserName); writer.WriteString(Password); writer.WriteString(FromAddress); writer.WriteString(FromName); writer.WriteInt32(TimeoutMilliseconds); }
 	/// <summary>
-	/// The string limits bound what a peer can make the reader accept: 1024 for most text and 2048
-	/// for the password. A value longer than its limit cannot be read back, so settings that are
-	/// saved must fit these limits.
+	/// The string limits bound what a peer can make the reader accept: MaximumTextLength for most
+	/// text and MaximumPasswordLength for the password. A value longer than its limit cannot be
+	/// read back, so settings that are saved must fit these limits; FindOversizedText tells a
+	/// caller beforehand which ones do not.
 	/// </summary>
 	internal static AdministrativeEmailSettings Read(ref PacketReader reader)
-	{ return new AdministrativeEmailSettings { Enabled = AdministrativeServerSettings.ReadBoolean(ref reader), Host = reader.ReadString(1024), Port = reader.ReadInt32(), EnableTls = AdministrativeServerSettings.ReadBoolean(ref reader), UserName = reader.ReadString(1024), Password = reader.ReadString(2048), FromAddress = reader.ReadString(1024), FromName = reader.ReadString(1024), TimeoutMilliseconds = reader.ReadInt32() }; }
+	{
+		// The initializers run in the order written, which must stay the order used by Write.
+		return new AdministrativeEmailSettings
+		{
+			Enabled = AdministrativeServerSettings.ReadBoolean(ref reader),
+			Host = reader.ReadString(MaximumTextLength),
+			Port = reader.ReadInt32(),
+			EnableTls = AdministrativeServerSettings.ReadBoolean(ref reader),
+			UserName = reader.ReadString(MaximumTextLength),
+			Password = reader.ReadString(MaximumPasswordLength),
+			FromAddress = reader.ReadString(MaximumTextLength),
+			FromName = reader.ReadString(MaximumTextLength),
+			TimeoutMilliseconds = reader.ReadInt32()
+		};
+	}
 }
 
 /// <summary>Requests the complete authoritative server settings, including secret SMTP values.</summary>
@@ -162,3 +219,14 @@
 		if (!Guid.TryParseExact(requestId, "N", out _)) throw new InvalidDataException("The administrative server-settings request identity is invalid.");
 	}
 }
+
+/// <summary>Describes one email text setting that is longer than its read limit.</summary>
+/// <remarks>The text itself is never carried, because the password is one of the settings examined.</remarks>
+/// <param name="Setting">The property name of the oversized setting.</param>
+/// <param name="Length">The length of the text in UTF-8 bytes.</param>
+/// <param name="MaximumLength">The read limit that the text exceeds.</param>
+public readonly record struct AdministrativeEmailTextOverflow(string Setting, int Length, int MaximumLength)
+{
+	/// <summary>The number of UTF-8 bytes by which the text must shrink to fit.</summary>
+	public int ExcessLength => Length - MaximumLength;
+}
